An HTTPS image download can hang for good. If the server answers with its headers and then stops sending partway through the body, the load neither finishes nor fails unless the caller cancels it, even though the resolver is set up with a 30-second timeout. Make a download whose server goes silent for 30 seconds fail the same way a server that never answers already does, as a cancelled task caused by a timeout. Slow downloads that keep making progress must still complete, however long they take in total, and a caller's own cancellation must still look like one.

The client is built with a Timeout of 30 seconds, which reads as though every download were bounded by it. It is not. The request is sent with HttpCompletionOption.ResponseHeadersRead, and in that mode HttpClient stops applying its timeout once the headers have arrived and GetAsync has returned. Everything after that point runs on whatever token is handed to the stream calls.

In the body loop that token is simply the caller's cancellationToken. So the only things that can end a pending body.ReadAsync are more bytes, the end of the body, a connection failure or the caller giving up. A server that sends headers and part of an image and then goes quiet on an open connection produces none of the first three. The avatar cache passes its token straight through to LoadImageAsync; whether anything further out puts a deadline on that token still has to be checked, but the resolver should not depend on it when it already claims a timeout of its own.

Take a response whose headers arrive after one second, followed by 200,000 bytes and then silence. Under the present lines GetAsync returns well inside 30 seconds, the loop collects the 200,000 bytes over a few reads, and the next read waits with no limit. If the caller's token never fires, the task never completes. With the new lines that same next read is abandoned 30 seconds after it starts, and the load fails with a TaskCanceledException whose inner exception is a TimeoutException.

The obvious alternative is one deadline across the whole download, or dropping ResponseHeadersRead so that the client's timeout covers the body too. Buffering the whole response inside GetAsync would defeat the reason the comment gives for reading headers first, namely that the size checks run before the body is buffered. A single overall deadline has a different fault: it would break downloads that work today. A body of 9,000,000 bytes arriving steadily at 100,000 bytes a second takes about 90 seconds, and it succeeds at present because nothing limits the body. Cutting it off at 30 seconds would turn a slow success into a failure.

So the limit belongs on silence, not on total time. Each read gets its own 30 seconds. In the steady example every read returns as soon as some bytes are available, well within a second or so, so the limit never comes close and the 90-second download still completes. In the stalled example a single read uses up its allowance and fails. I keep the value at 30 seconds and let the client's Timeout and the body reads share it, so waiting for the headers behaves exactly as before and there is one number to change later.

For the mechanics, a small helper wraps one read. It links a CancellationTokenSource to the caller's token, arms it with CancelAfter and passes the linked token to ReadAsync. A fresh source per read costs a small allocation for each pass of the loop, which is negligible next to a network read into an 81,920-byte chunk. Rearming one shared source would save that, but a timer left over from one read could then fire while the loop is busy with the bytes it just received, and a fresh source rules that out.

The exception needs care, because a linked token cannot by itself say who cancelled. When a read is cancelled through the linked source, the helper looks at the caller's token first. If that has been cancelled, it throws a TaskCanceledException carrying the caller's own token, so code that compares tokens still recognises its own request. Passing the linked token's exception straight up would expose a token the caller has never seen. If both happen at nearly the same moment, the caller's cancellation wins, which is the more useful answer.

If the caller has not cancelled, the stall limit ran out. For that case I use the shape HttpClient already gives when its own timeout expires before the headers: a TaskCanceledException with a TimeoutException inside. Throwing a bare TimeoutException would be tidier to read, but it would introduce a new exception type into LoadImageAsync for something callers already have to handle in its other form. The catch only applies when the linked source has really been cancelled, so a dropped connection or a cancellation from elsewhere passes through untouched.

Two edges follow from putting the limit on each read. The final read, the one that returns 0, is covered as well, so a server that sends the complete image without declaring a length and never closes the response also ends in a timeout, not a hang. And a server that trickles a few bytes every 20 seconds stays alive under this rule. I accept that, because it is progress, and today it would be allowed too.

Tests should use a body stream that delivers some bytes and then blocks. They should pin down three outcomes: a stall ends in a TaskCanceledException with a TimeoutException inside, cancelling the caller's token during the stall gives an exception that carries that token and no TimeoutException, and a body whose pauses are each shorter than the limit but add up to more than it still returns every byte. Since the limit is fixed at 30 seconds, such tests would be slow as they stand. The comments that describe the download also need to mention the limit, including the point that the client's own timeout ends at the headers, since that is the easy thing to misread here.

@@ -1,6 +1,8 @@
 /*
  * Turns an image source string into a XAML bitmap. ReadAsync takes the bytes from a data URL or
- * downloads them over HTTPS from a host added through AllowHost, capping either at MaxBytes.
+ * downloads them over HTTPS from a host added through AllowHost, capping either at MaxBytes. A
+ * download fails once its server has sent nothing for StallTimeout, but a slow one that keeps
+ * making progress may take as long as it needs.
  * LoadImageAsync then decodes those bytes into a BitmapImage through an in-memory stream. Allowed
  * hosts stay for the resolver's lifetime, and one HttpClient serves every download until Dispose
  * releases it.
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Loads images for rendered content: data URLs always, HTTPS only from hosts allowed first, and
-/// never more than MaxBytes.
+/// never more than MaxBytes. A download whose server goes silent fails as a timeout instead of
+/// waiting forever.
 /// </summary>
 internal sealed class MediaResolver(ISelvaViaLogger logger) : IDisposable
 {
@@ -24,7 +27,13 @@
     /// </summary>
     internal const int MaxBytes = 10 * 1024 * 1024;
 
-    private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    /// <summary>
+    /// The longest wait for a server that sends nothing: once for the response headers, and then
+    /// again for each read of the body. It does not limit the download as a whole.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly HttpClient _http = new() { Timeout = StallTimeout };
     /// <summary>
     /// Keys compare without regard to case, so a host written as "Cdn" matches a URL's "cdn"; only
     /// a key's presence matters, and the stored value is always true.
@@ -63,7 +72,9 @@
             throw new UnauthorizedAccessException("The image host is not allowed.");
         }
 
-        // Reading only the headers first lets the size checks run before the body is buffered.
+        // Reading only the headers first lets the size checks run before the body is buffered. The
+        // client's own timeout ends with the headers too, so ReadChunkAsync limits the wait for
+        // each part of the body.
         using var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
         // This rejects a body early when its declared length is over the cap; with no
@@ -74,7 +85,7 @@
         using var buffer = new MemoryStream();
         var chunk = new byte[81920];
         int read;
-        while ((read = await body.ReadAsync(chunk, cancellationToken)) > 0)
+        while ((read = await ReadChunkAsync(body, chunk, cancellationToken)) > 0)
         {
             // The check runs before each write: with 10,450,000 bytes buffered and a full
             // 81,920-byte chunk read, the total would be 10,531,920, which is over 10,485,760, so
@@ -85,5 +96,33 @@
         return buffer.ToArray();
     }
 
+    /// <summary>
+    /// Reads the next part of a download body, waiting at most StallTimeout for it. Returns the
+    /// number of bytes read, or 0 at the end of the body.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream body, byte[] chunk, CancellationToken cancellationToken)
+    {
+        // Every read gets a fresh limit, so only silence counts against it, not the total time.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await body.ReadAsync(chunk, stall.Token);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            // The linked token means nothing to the caller, so a cancellation it asked for is
+            // reported with its own token.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+            }
+
+            // HttpClient reports a timeout before the headers in this same form.
+            const string message = "The image download stalled.";
+            throw new TaskCanceledException(message, new TimeoutException(message, ex));
+        }
+    }
+
     public void Dispose() => _http.Dispose();
 }
